The frame margin converter can only produce the margin that the theme window (or the fixed fallback) dictates. Layouts that need a little extra breathing room on top of it cannot get it. The only options today are wrapping the content in another element or adding a second margin by hand.

The binding parameter should accept an optional extra padding after the frame kind. It should be written the way XAML thickness is written: one value, a horizontal,vertical pair, or all four sides. The padding should apply to both the themed and the fallback margin, and no side should drop below zero. Existing parameters must keep giving exactly what they give today.

`FrameMarginConverter.Convert` splits its string parameter on '|' and reads up to four parts: name, width, height and frame kind. It then does one of two things. If the first bound value is a `ThemeAssets` and at least three parts exist, it asks for a window and scales that window's fractional edges by the bound width `fw` and height `bh`. Otherwise it returns a hard-coded fallback. In both branches the frame kind picks one of three shapes: "plate" for the bottom band, "text" for the text area, or the plain four-edge margin. The result is fully decided by the theme; the caller has no way to nudge it.

That gap shows up as soon as a view wants the content a few pixels further in than the window edge, or wants the plate text lifted slightly. The parameter string is already the converter's configuration channel, and it is positional. A fifth part is therefore the natural place for this, and it costs existing bindings nothing. A parameter with four or fewer parts simply has no padding.

For the format I follow what XAML authors already know from `Thickness`. A single number pads all four sides, two numbers mean horizontal then vertical, and four numbers mean left, top, right, bottom. The pieces are separated by commas because '|' is already taken. They are parsed with `CultureInfo.InvariantCulture`, just like width and height, so a dot is the decimal separator. Unlike width and height, which go through `double.Parse` and would throw, a malformed padding simply counts as no padding. The same goes for a non-finite value or a count other than one, two or four. Throwing from inside a converter breaks the whole binding, and for an optional cosmetic value I prefer to degrade quietly. An empty fifth part also falls into the "no padding" case, because splitting an empty string yields one empty piece that fails to parse.

I considered letting a padding of one number just be added to whichever shape the frame switch produces, with no clamping. Negative padding is useful, though, for pulling content towards the edge. Unclamped, it can push a side below zero, which the task rules out. So every padded side is clamped at 0. I deliberately do not clamp when there is no padding. The padding helper returns the incoming thickness untouched whenever the padding equals a zero thickness. That way every current binding, including any whose themed "plate" or "text" result happens to be odd, keeps exactly the value it gets today.

The padding has to apply in both branches, otherwise a theme without that window would suddenly lose the extra room. Both `frame switch` expressions therefore get wrapped by the same padding step. The frame kind is still read as before. A caller who wants padding with the default shape can write an empty fourth part, such as "ad|300|200||4". That already falls through to the `_` arm today, so no new rule is needed. The leading comment about the parameter parts and the class summary both need to mention the fifth part. The worked example above the window branch gains a sentence for the padded case, so the comments stay true.

Concretely, take the window from the existing comment: Left .1, Top .2, Right .1 and Bottom .25 at 300 × 200. Today "plate" yields (34, 154, 34, 4). With "|plate|2" appended as the fourth and fifth parts it yields (36, 156, 36, 6). With "0,4" it yields (34, 158, 34, 8). Without a theme window and with `bh` at 100, "plate" falls back to (7, 56, 7, 7). A padding of "-10" turns that into (0, 46, 0, 0) rather than going negative on three sides.

Two small private helpers keep `Convert` readable. One turns the fifth part into a `Thickness`; the other adds it to a margin with the clamp. Both are static and live on the class, which matches how self-contained these converters are. Nothing outside the class calls them, and the public surface stays the same: the shared `I` instance, `Convert` and `ConvertBack`. The other converters in the file are untouched.

A test should pin down several cases. A four-part parameter and a three-part parameter must return exactly today's values in both branches. One, two and four padding values must map to the right sides. Three values, "abc" and "NaN" must all act as no padding. A negative padding must stop at zero. The padding must also reach the fallback path when the first value is not a `ThemeAssets`.

@@ -6,22 +6,27 @@
 namespace SollaVan.App.Views;
 
 /// <summary>Canlı <see cref="ThemeAssets"/> pencere oranlarından (parametre
-/// "ad|genişlik|yükseklik|çerçeve") iç boşluğu hesaplar; [1] genişlik, [2] yükseklik.
+/// "ad|genişlik|yükseklik|çerçeve|pay") iç boşluğu hesaplar; [1] genişlik, [2] yükseklik.
 /// Çerçeve "plate" alt bant, "text" metin alanı, aksi halde dört kenar;
-/// tema penceresi yoksa sabit varsayılan.</summary>
+/// tema penceresi yoksa sabit varsayılan. İsteğe bağlı "pay" ("4", "4,2" ya da
+/// "4,2,4,2") her iki durumda da sonuca eklenir; kenarlar 0'ın altına inmez.</summary>
 public sealed class FrameMarginConverter : System.Windows.Data.IMultiValueConverter
 {
     public static readonly FrameMarginConverter I = new();
 
     public object? Convert(object[] v, Type t, object p, System.Globalization.CultureInfo c)
     {
-        // The parameter parts are name, width, height and an optional frame kind; with fewer than
-        // four parts the kind defaults to "win".
+        // The parameter parts are name, width, height, an optional frame kind and an optional
+        // padding; with fewer than four parts the kind defaults to "win", and with fewer than five
+        // there is no padding.
         var parts = ((p as string) ?? "").Split('|');
         // Missing or non-double width and height become 0.
         double fw = v.Length > 1 && v[1] is double a ? a : 0;
         double bh = v.Length > 2 && v[2] is double b ? b : 0;
         string frame = parts.Length > 3 ? parts[3] : "win";
+        // The padding is one value for all sides, "horizontal,vertical" or "left,top,right,bottom",
+        // in the invariant culture; anything else counts as no padding.
+        Thickness pad = parts.Length > 4 ? ParsePad(parts[4]) : new Thickness(0);
         System.Windows.Thickness? winrect = null;
         // A window is looked up only when the first value is ThemeAssets and at least name, width
         // and height are given. The numbers are parsed with the invariant culture, so they use a
@@ -29,18 +34,43 @@
         if (v[0] is ThemeAssets ta && parts.Length >= 3)
             winrect = ta.Window(parts[0], double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture));
         if (winrect is not { } win)
-            return frame switch { "plate" => new Thickness(7, Math.Max(0, bh - 44), 7, 7), "text" => new Thickness(140, 0, 10, 0), _ => new Thickness(7) };
+            return Pad(frame switch { "plate" => new Thickness(7, Math.Max(0, bh - 44), 7, 7), "text" => new Thickness(140, 0, 10, 0), _ => new Thickness(7) }, pad);
         // The window edges are fractions scaled by the bound size. With Left .1, Top .2, Right .1
         // and Bottom .25 at 300 × 200 this gives 30, 40, 30, 50, so "plate" yields (34, 154, 34,
-        // 4) and "text" yields (282, 40, 36, 50).
+        // 4) and "text" yields (282, 40, 36, 50). A padding of "2" grows every side by 2, turning
+        // that "plate" into (36, 156, 36, 6).
         double l = win.Left * fw, tp = win.Top * bh, rgt = win.Right * fw, bt = win.Bottom * bh;
-        return frame switch
+        return Pad(frame switch
         {
             "plate" => new Thickness(l + 4, bh - bt + 4, rgt + 4, bt * .08),
             "text" => new Thickness(fw - rgt + 12, tp, Math.Max(10, l + 6), bt),
             _ => new Thickness(l, tp, rgt, bt),
+        }, pad);
+    }
+
+    /// <summary>Pay parçası: tek sayı dört kenar, iki sayı yatay ve dikey, dört sayı sol, üst,
+    /// sağ, alt; sayılar noktalı ondalıktır, bozuk ya da başka sayıda değer pay vermez.</summary>
+    static Thickness ParsePad(string s)
+    {
+        var n = s.Split(',');
+        var d = new double[n.Length];
+        for (int i = 0; i < n.Length; i++)
+            if (!double.TryParse(n[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d[i]) || !double.IsFinite(d[i]))
+                return new Thickness(0);
+        return d.Length switch
+        {
+            1 => new Thickness(d[0]),
+            2 => new Thickness(d[0], d[1], d[0], d[1]),
+            4 => new Thickness(d[0], d[1], d[2], d[3]),
+            _ => new Thickness(0),
         };
     }
+
+    /// <summary>Payı kenar boşluğuna ekler (kenarlar 0'ın altına inmez); pay yoksa boşluk aynen döner.</summary>
+    static Thickness Pad(Thickness m, Thickness pad)
+        => pad == new Thickness(0) ? m : new Thickness(
+            Math.Max(0, m.Left + pad.Left), Math.Max(0, m.Top + pad.Top),
+            Math.Max(0, m.Right + pad.Right), Math.Max(0, m.Bottom + pad.Bottom));
     public object[] ConvertBack(object v, Type[] t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
